When SQL output is written to files, each run adds to whatever earlier runs left in the folder, so a script file can mix several runs. Callers should be able to ask for files holding only the latest run, with today's accumulating behaviour as the default.

The output writer is a StreamWriter built with its append argument set to true, on a path made from FileOutputFolder and the connection's DatabaseName plus ".sql". Nothing clears that path when Execute starts; only CompletedStepCount and HasStopOneError are reset. Anyone who runs the job twice against the same folder therefore gets one file with both scripts back to back, and cannot easily tell which part belongs to the last run or safely replay the file.

Turning the append argument to false is the obvious fix, but it is wrong here. The writer is opened inside the loop over RunScripts elements, so two elements naming the same database would each truncate the file and only the last one's SQL would survive. I prefer to delete the relevant files once, before the loop, and leave the writer appending. That needs no record of which files have already been opened, and it also clears a file whose database ends up producing no output this time. The behaviour is opt-in through a new boolean, ReplaceOutputFiles, which defaults to false and only matters together with OutputToFile.

Suppose Pulse.sql already holds script A and a new run generates B for Pulse. At present the file ends up as A followed by B, and with the option on it holds only B. If that run has two Pulse elements generating B and then C, the file holds B followed by C, because both deletions happen before either is written.

The paths come from the databaseName attribute, which I expect to match DatabaseName on every connection; a missing attribute gives ".sql" in both places. Checking File.Exists first means an absent folder does not fail at this early point. A file that exists but cannot be deleted throws before any script runs, which seems right when a clean file was requested. The comments on FileOutputFolder and on append mode need adjusting too. Tests should pin down the default accumulation, replacement across two runs, two elements sharing a database, and unrelated files in the folder staying untouched.

@@ -73,9 +73,15 @@
         public bool OutputToFile { get; set; }
         /// <summary>
         /// Must be non-null whenever OutputToFile is true, because it is dereferenced with the
-        /// null-forgiving operator when the file is opened.
+        /// null-forgiving operator when the file is opened or replaced.
         /// </summary>
         public string? FileOutputFolder { get; set; }
+        /// <summary>
+        /// When true together with OutputToFile, Execute deletes the .sql file of every RunScripts
+        /// databaseName before any script runs, so the files hold only the latest run. When false,
+        /// the default, new output is added to files that already exist.
+        /// </summary>
+        public bool ReplaceOutputFiles { get; set; }
         /// <summary>
         /// Reset at the start of Execute and set to true when any executor's Execute returns false;
         /// this job only writes it, so it reports failure to whoever runs the job.
@@ -90,6 +96,19 @@
                 // progress and error state from scratch.
                 this.CompletedStepCount = 0;
                 this.HasStopOneError = false;
+                if (this.OutputToFile && this.ReplaceOutputFiles)
+                {
+                    // Old files are removed before the first script runs, so several elements with
+                    // the same databaseName still collect their output in one file.
+                    foreach (var element in this.RootConfigurationElement.Elements("RunScripts"))
+                    {
+                        var outputPath = Path.Combine(this.FileOutputFolder!, element.Attribute("databaseName")?.Value + ".sql");
+                        if (File.Exists(outputPath))
+                        {
+                            File.Delete(outputPath);
+                        }
+                    }
+                }
                 foreach (var execute in this.RootConfigurationElement.Elements("RunScripts"))
                 {
                     // databaseName selects the connection branch below; when it is missing, the
@@ -198,7 +217,7 @@
                             if (first && this.OutputToFile)
                             {
                                 // The writer opens in append mode, so repeated runs add to the
-                                // same file instead of replacing it.
+                                // same file unless ReplaceOutputFiles removed it beforehand.
                                 fileOutput = new StreamWriter(Path.Combine(this.FileOutputFolder!, conn.DatabaseName + ".sql"), true);
                             }
                             first = false;
